The direction-dependent visibility animator repeats itself. The code that matches an entry to the in and out directions asks for a new state in two places, and a long conditional keeps one entry from getting two. Starting a state at a given time and advancing it each frame are also spelled out separately for the transition, the idle loop and Reset. A fix to one copy can easily miss the others. Please bring each of these down to a single place. Which clip plays, the poses, the timing and the public members must all stay as they are.

The need here comes from repetition, not from a wrong result. Two kinds of work are written out several times: creating a layer-1 state for an entry that matches a direction, and driving an AnimationState by hand through animationComponent.Sample(). All the copies agree today, but nothing except careful reading keeps them in agreement.

The matching code is the harder of the two to read. For an entry with a clip, it compares the direction with directionManager.InDirection and creates a state. It then compares with OutDirection and either reuses becomingVisibleState or creates another state, depending on a second comparison with InDirection inside a conditional expression. The rule behind it is simple: one entry gets one state, whichever roles it fills. The comment has to explain that rule because the code hides it, and the two CreateState calls carry identical arguments.

I want the code to state the rule directly. I work out once whether the entry matches the in direction and once whether it matches the out direction, create one state if either holds, and then assign it to the fields it serves. Sharing then follows from the structure and no longer needs a special case. The one creation has to stay a single one: CreateState probably replaces a clip already registered under the same name, so creating twice for one entry could leave the show field holding a stale state. That is still worth checking, but the new shape avoids the question altogether.

Take the two entries that the player's presentation scene assigns, Left with FromLeft and Right with ToRight. With InDirection Left and OutDirection Right, the present code creates a state for the first entry and stores it in becomingVisibleState, then creates one for the second and stores it in becomingInvisibleState. The new code gives the same two creations and the same assignments. If both directions are Left, the present code creates one state for the Left entry and copies it from becomingVisibleState into becomingInvisibleState. The new code creates that one state and assigns it to both fields. The Right entry matches nothing in either version, so it gets no state and touches no field.

The sampling code repeats two short sequences. SampleCurrentState and SampleIdleState both enable a state, set normalizedTime to 0 and sample. Both loops then add Time.deltaTime to time and sample again after each yield. Reset has the first sequence twice more, with 1 for the show state and 0 for the hide state, followed by switching the state off. Two small private helpers cover all of this: SampleAt takes a state and a normalized time, and AdvanceAndSample takes a state.

I considered going further and merging the transition and the idle loop into one coroutine with a flag for whether it ends. I decided against it, because their endings really differ. The transition stops once time is no longer below length and then chooses between cleaning up and going idle, while the idle loop runs until its coroutine is stopped. A flag would hide that difference, whereas sharing only the steps leaves both loops and their yields where they are.

SampleAt leaves the state enabled, because both coroutines need that for the frames that follow. Reset wants a single pose only, so it still switches the state off itself right after the call. I prefer that to an extra parameter or a third helper, and a comment on SampleAt says that the caller is responsible for it.

There is one small difference in order. Reset now sets normalizedTime before enabled, while the coroutines do the reverse, and a shared helper has to pick one. I keep the order of the coroutines, enabling first and setting the time second. Both values are in place before Sample() runs in either order, so the pose that Reset applies should be the same: the end of the show clip, or the start of the hide clip when there is no show state.

The timing of a transition is unchanged. For a clip of length 0.5 and steady frames of 0.2, the present loop samples at 0, then at 0.2, 0.4 and 0.6, and leaves because 0.6 is not below 0.5. The new loop takes the same steps, since the comparison and the yield stay put and the helper only does the addition and the sampling. A clip of length 0 is still sampled once and never enters the loop.

A test should pin down the matching and the sampling separately. For the matching, it should cover different in and out directions, and equal ones, where playing hide and then show must use the same clip and each must start from its beginning. An entry without a clip should still be skipped. For the sampling, Reset should leave the object in the last pose of the show clip, or the first pose of the hide clip if only that one matches, with the sampled state disabled afterwards. Nothing public changes its name or signature, so code that fills vAnis keeps compiling as it is.

@@ -76,15 +76,17 @@
             {
                 if (visibilityAnimation.ani != null)
                 {
-                    // One entry may serve as both the show and the hide clip when both directions
-                    // are equal; both then share its one state.
-                    if (visibilityAnimation.direction == directionManager.InDirection)
+                    var isIn = visibilityAnimation.direction == directionManager.InDirection;
+                    var isOut = visibilityAnimation.direction == directionManager.OutDirection;
+                    if (isIn || isOut)
                     {
-                        becomingVisibleState = CreateState(visibilityAnimation.ani, visibilityAnimationLayer, WrapMode.ClampForever);
-                    }
-                    if (visibilityAnimation.direction == directionManager.OutDirection)
-                    {
-                        becomingInvisibleState = visibilityAnimation.direction == directionManager.InDirection ? becomingVisibleState : CreateState(visibilityAnimation.ani, visibilityAnimationLayer, WrapMode.ClampForever);
+                        // One entry may serve as both the show and the hide clip when both
+                        // directions are equal; both then share its one state.
+                        var state = CreateState(visibilityAnimation.ani, visibilityAnimationLayer, WrapMode.ClampForever);
+                        if (isIn)
+                            becomingVisibleState = state;
+                        if (isOut)
+                            becomingInvisibleState = state;
                     }
                 }
             }
@@ -110,6 +112,22 @@
             return state;
         }
 
+        // Enables the state and poses it at the given normalized time. The state stays enabled, so
+        // a caller that wants only a single pose has to switch it off again.
+        void SampleAt(AnimationState state, float normalizedTime)
+        {
+            state.enabled = true;
+            state.normalizedTime = normalizedTime;
+            animationComponent.Sample();
+        }
+
+        // Moves the state on by the current frame's delta time and applies the new pose.
+        void AdvanceAndSample(AnimationState state)
+        {
+            state.time += Time.deltaTime;
+            animationComponent.Sample();
+        }
+
         public override void StartAnimation(bool isVisible)
         {
             // States are rebuilt before anything else, so the manager's directions at the moment
@@ -151,17 +169,14 @@
             if (idleState != null)
                 idleState.enabled = false;
 
-            currentState.enabled = true;
-            currentState.normalizedTime = 0;
-            animationComponent.Sample();
+            SampleAt(currentState, 0);
 
             // Time is advanced by hand each frame; ClampForever keeps the last frame once time
             // reaches length.
             while (currentState.time < currentState.length)
             {
                 yield return null;
-                currentState.time += Time.deltaTime;
-                animationComponent.Sample();
+                AdvanceAndSample(currentState);
             }
 
             if (_visibility.AreChildrenVisible && idleState != null)
@@ -181,16 +196,13 @@
 
         IEnumerable SampleIdleState()
         {
-            idleState.enabled = true;
-            idleState.normalizedTime = 0;
-            animationComponent.Sample();
+            SampleAt(idleState, 0);
 
             // This loop never ends on its own; it stops only when its coroutine is stopped.
             while (true)
             {
                 yield return null;
-                idleState.time += Time.deltaTime;
-                animationComponent.Sample();
+                AdvanceAndSample(idleState);
             }
         }
 
@@ -221,16 +233,12 @@
 
             if (becomingVisibleState != null)
             {
-                becomingVisibleState.normalizedTime = 1;
-                becomingVisibleState.enabled = true;
-                animationComponent.Sample();
+                SampleAt(becomingVisibleState, 1);
                 becomingVisibleState.enabled = false;
             }
             else if (becomingInvisibleState != null)
             {
-                becomingInvisibleState.normalizedTime = 0;
-                becomingInvisibleState.enabled = true;
-                animationComponent.Sample();
+                SampleAt(becomingInvisibleState, 0);
                 becomingInvisibleState.enabled = false;
             }
 
